The hex dump helper can only format a buffer from its first byte. Its lines carry no indication of where they sit in the buffer. To look at a packet that sits partway into a larger receive buffer, a caller has to copy the bytes out first. In a long dump, nobody can tell which position a given line starts at without counting lines by hand. The helper should be able to dump a stretch that starts at a chosen offset. It should also optionally mark each line with the position of its first byte. Existing calls must keep producing exactly the output they produce now.

Today the formatting work happens in the overload that takes `dataLength` and `headerText`. Its loop runs `i` from zero up to `dataLength` and reads `data[i]` directly. It emits each byte as `{0:X2} ` and builds a parallel ASCII column in `sbChr`. After every sixteenth byte it flushes the line. Because the index is both the loop counter and the array index, the dump always begins at element zero. Nothing on a line says which element it starts with. That is the whole gap. The USB code calls the helper with a whole array, or with a buffer plus a length, and probably ends up slicing or counting by hand whenever it cares about a packet inside a bigger buffer.

I want to separate the position in the array from the position in the dump. The loop counter `i` stays the count of bytes already dumped. That keeps every line-break and gap rule, `(i + 1) % 8` and `(i + 1) % 16`, and the trailing `i % 16` padding exactly as they are. The byte itself is read from `data[offset + i]` into a local `b`. The printable test and the character append then use `b` instead of indexing twice.

For the position column, the natural spot is the start of each line, which is whenever `i % 16 == 0` inside the loop. At that point I write `offset + i` as eight hex digits followed by two spaces. The value is the array position, not the dump position, so a dump of a slice still shows where each line lives in the real buffer.

I considered numbering lines relative to the start of the dump instead. However, the reason to dump at an offset is to correlate with buffer positions, so absolute positions are more useful.

The column must not break the alignment of the ASCII part. The padding block after the loop computes `n = (16 - i) * 3`, adds 2 when fewer than eight bytes sit on the short line, and pads with `n + 2` spaces. Every full line holds 52 characters of hex area. The short line's hex area plus padding also comes to 52. For five bytes that is 15 characters of hex and 37 spaces.

Since the position column is written at the start of every line, the short last line included, it shifts all lines equally. The padding arithmetic needs no change. Only its comment needs a note that the 52 characters are counted after any position column.

For compatibility, the existing `(data, dataLength, headerText)` overload becomes a one-line call into a new core overload. That call passes an offset of 0 and the position column off. With offset 0, `data[offset + i]` is `data[i]`, and no prefix is written, so the output is character for character what it is now. The same holds for the `(data, headerText)` and `(data)` overloads, which already route through it. Both usage sites in the USB service keep compiling against the same signatures.

I also add two small entry points for the common shapes. One takes offset, length and header without the column. The other takes the whole array with the header and a flag for the column. The file-top comment has to describe the offset and the column, or it would be false about what the overloads default.

For error handling I keep the file's existing pattern and add no argument checks of my own. A negative offset, or an offset plus length that runs past the end, makes `data[offset + i]` throw inside the `try`. The caller gets the usual "ToHexString() Error:" string. Explicit validation that touched `data.Length` would change today's result in one case: null data with length zero currently yields just the header, and that must stay. A zero or negative length still skips the loop and returns the header alone. The first-overload behaviour of reading `data.Length` outside the try is untouched.

A concrete case: the bytes 48 65 6C 6C 6F with no header and the column off give "48 65 6C 6C 6F " followed by 37 spaces, then "   Hello" and a newline. Both before and after the change the result is identical. With the column on, the same line begins with "00000000  ". If those five bytes sit at index 16 of a 32-byte buffer and are dumped with offset 16 and length 5, the line begins "00000010  " and shows the same hex and "Hello".

A 20-byte dump from offset 4 with the column on should give two lines. The first starts "00000004  " and the second starts "00000014  ", and their ASCII columns start at the same character position. Tests should pin down four things: byte-for-byte equality of the old overloads' output against known strings, the absolute addresses for a non-zero offset, that column alignment on a short final line with the column on, and that an out-of-range offset returns the error string rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Formats a byte array as a hex dump: sixteen bytes per line as two-digit hex values with an extra
  * gap after every eighth byte, followed by the same bytes as printable ASCII with dots for other
- * values. The overloads default the length to the whole array and the header to empty, and any
- * exception comes back as an error string instead of being thrown.
+ * values. A dump can start at an offset into the array and can prefix each line with the eight-digit
+ * hex position of its first byte in the array. The overloads default the offset to zero, the length
+ * to the whole array, the header to empty and the position column to off, and any exception comes
+ * back as an error string instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         }
         public static string ToHexString(this byte[] data,int dataLength, string headerText)
         {
+            return ToHexString(data, 0, dataLength, headerText, false);
+        }
+        public static string ToHexString(this byte[] data, int offset, int dataLength, string headerText, bool showAddress)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder(headerText);
@@ -31,11 +37,17 @@
                 int i = 0;
                 for (; i < dataLength; i++)
                 {
-                    sb.AppendFormat("{0:X2} ", data[i]);
+                    byte b = data[offset + i];
+                    // Each line starts with the array position of its first byte when asked for.
+                    if (showAddress && i % 16 == 0)
+                    {
+                        sb.AppendFormat("{0:X8}  ", offset + i);
+                    }
+                    sb.AppendFormat("{0:X2} ", b);
                     // Only bytes 0x20 to 0x7E are shown as characters.
-                    if (data[i] >= ' ' && data[i] < 127)
+                    if (b >= ' ' && b < 127)
                     {
-                        sbChr.Append((char)data[i]);
+                        sbChr.Append((char)b);
                     }
                     else
                     {
@@ -54,8 +66,8 @@
                 }
 
                 // Pads a short last line so its ASCII column lines up with full lines, which hold
-                // 52 characters before it; for 5 bytes, 15 hex characters plus 33+2+2 spaces make
-                // 52.
+                // 52 characters before it after any position column; every line carries the same
+                // position column, so for 5 bytes, 15 hex characters plus 33+2+2 spaces make 52.
                 i = i % 16;
                 if (i > 0)
                 {
@@ -79,5 +91,13 @@
         {
             return ToHexString(data, string.Empty);
         }
+        public static string ToHexString(this byte[] data, int offset, int dataLength, string headerText)
+        {
+            return ToHexString(data, offset, dataLength, headerText, false);
+        }
+        public static string ToHexString(this byte[] data, string headerText, bool showAddress)
+        {
+            return ToHexString(data, 0, data.Length, headerText, showAddress);
+        }
     }
 }
